The Play Recording step can only play its sound resource once. A script that repeats an announcement, such as a hold notice or a menu prompt, has to chain several copies of the step and wire up the return codes of each. Let script authors set an optional PlayCount, so one step plays the recording that many times in a row and reports Success only after the last play. Leaving it out must behave as today, and a count below one should mean one play. The playback timeout should apply per play, and the designer texts should say so.

The step today is built around exactly one playback. BeginStep parses PlayTimeout, starts a timer of that many seconds plus 10, registers its handlers and sends a single CG:AG:PM request carrying the symbolic name. When a play status arrives with RS "1", the handler calls EndStep("Success") at once. Nothing in that path can ask for a second play, and the designer description says as much: the message is played once.

The need follows from that. A script author who wants a notice heard twice must place two steps and connect Success of the first to the second, while handling Fail and Call Ended twice over. Every extra repetition adds another copy of the same resource name and timeout, and the copies can drift apart when one is updated. The number of plays belongs with the recording, so the step is the right place for it.

I considered sending several CG:AG:PM requests one after another in BeginStep, which would be the shortest change. I reject it because nothing here shows how the server treats a request that arrives while another is playing; it might queue it, cut off the first or refuse it. The status message already tells the step when a play has finished, so sending the next request from the RS "1" case keeps one request outstanding at a time and relies only on a signal the step already uses.

That means the request has to be issued from two places: the start of the step and the status handler. The trace, the message building and the catch block currently sit inline in BeginStep, so I move them into one private method, SendPlayRequest. The message keeps its three fields, \AN, \TD and \SN, in the same order, and both trace texts stay as they are. A build or send error on a later play is then traced and ends the step with Fail exactly as it does on the first one.

For the setting I follow the pattern of PlayTimeout: an optional string property, PlayCount, whose getter falls back to a default when nothing has been set. The default is "1". The StepLibrary tests create this step with only SymbolicName set to hello, so they take that default and should see one request and one result, as they do now. A separate integer field, _PlaysLeft, holds the running state, and BeginStep assigns it afresh each time, so a step that is started again does not inherit a leftover count.

The timer needs care, because it is started once for the whole step. If I left it at playTimeout + 10, a long recording played three times could run out of time although each individual play was healthy. I could start the timer again before each play, but whether StartTimer replaces a running timer is something I would have to check in the base class. Multiplying the timeout by the count avoids the question: one timer of playTimeout * _PlaysLeft + 10 covers everything, with the 10 seconds of slack added once.

Take PlayTimeout "30" and no count. The present lines give a 40-second timer, and the first RS "1" ends the step with Success. Under the new lines _PlaysLeft is 1, the timer is 30 * 1 + 10, again 40 seconds, and the first RS "1" brings the counter to 0, so the step ends with Success after the same single request.

Now take PlayTimeout "30" with PlayCount "3". Today there is no such setting, and three plays need three steps. With the change the timer is 100 seconds and the first request goes out. The first RS "1" leaves 2 and sends again, the second leaves 1 and sends again, and the third leaves 0 and ends with Success. The counter is lowered before the next request is sent, so even a status that comes back during the send meets a correct count.

Failure and hang-up should cut the sequence short. RS "2" on any play still goes straight to EndStep("Fail"), which I think is right: if a resource cannot be played, asking for it again is unlikely to help, and the author has a Fail branch for that case. The call-ended handler is registered once, before the first request, and stays in place between plays, so a caller who hangs up during the second play still leads to Call Ended.

Odd values of the count need a decision. Zero or a negative number would make the timer shorter than one play needs, or even negative, so I pass the parsed value through Math.Max(1, ...) and such a step plays once. Text that is not an integer throws from int.Parse, which is also what happens with PlayTimeout; I keep the two settings alike. An absurdly large count could overflow the multiplication, but no sensible script comes near that, so I leave it alone.

One limit remains. The handler reads only RS from a status, so two RS "1" messages for a single play would count as two plays. Today the first of them already ends the step, so this matters only when a count above one is set, and I accept it, since one status per request is probably what the server sends. The timeout is also a shared budget in practice: a slow play may use time that a quick one left over. The designer text therefore speaks of seconds per play, and the general description and the header comment have to mention repetition too, since they would otherwise be wrong.

Tests should pin down the default first: one request, then Success on the first RS "1". With PlayCount "2" they should check that the first RS "1" produces a second request carrying the same symbolic name and no result, and that the second gives Success. Further cases worth having are RS "2" on the second play giving Fail, a call-ended message between plays giving Call Ended, and a count of "0" behaving like "1". If the test session exposes the timer, PlayTimeout "30" with two plays should show 70 seconds.

@@ -1,9 +1,10 @@
 /*
- * Plays a named sound resource once and waits for the playback status. It follows the same flow as
- * Play File: check the connection, start a timer of PlayTimeout plus 10 seconds, register
+ * Plays a named sound resource PlayCount times in a row, once by default. It follows the same flow
+ * as Play File: check the connection, start a timer of PlayTimeout per play plus 10 seconds, register
  * call-ended and play-status handlers, then send CG:AG:PM. Here the sound is given as a symbolic
- * name in \SN rather than a file path, so no slash conversion is done. Status RS 1 ends with
- * Success, 2 with Fail, and a call-ended message with Call Ended.
+ * name in \SN rather than a file path, so no slash conversion is done. Status RS 1 sends the next
+ * CG:AG:PM while plays remain and ends with Success after the last one. RS 2 ends with Fail, and a
+ * call-ended message with Call Ended, whichever play is running.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
     [ReturnCodes("Fail", "Success", "Call Ended")]
     [DesignerPaletteCategory("Call Control")]
     [DesignerDisplayName("Play Recording")]
-    [DesignerDescription("Plays a recorded message once.")]
+    [DesignerDescription("Plays a recorded message once, or a set number of times in a row.")]
     [ConsumesMessages]
     public class PlayRecording : StepBase
     {
@@ -45,11 +46,11 @@
 
         private string _PlayTimeout;
         /// <summary>
-        /// Gets or sets the number of seconds after which the playback is timed out.
+        /// Gets or sets the number of seconds per play after which the playback is timed out.
         /// </summary>
         [Optional]
         [DesignerDisplayName("Playback timeout")]
-        [DesignerDescription("The number of seconds after which the playback is timed out. Defaults to 60 seconds.")]
+        [DesignerDescription("The number of seconds per play after which the playback is timed out. Defaults to 60 seconds.")]
         public string PlayTimeout
         {
             // Null falls back to "60". Any set value must be an integer string, because BeginStep
@@ -64,15 +65,61 @@
             }
         }
 
+        private string _PlayCount;
+        /// <summary>
+        /// Gets or sets how many times in a row the recording is played.
+        /// </summary>
+        [Optional]
+        [DesignerDisplayName("Number of plays")]
+        [DesignerDescription("How many times in a row the recording is played. Defaults to 1.")]
+        public string PlayCount
+        {
+            // Null falls back to "1". Like PlayTimeout, any set value must be an integer string.
+            protected get
+            {
+                return _PlayCount != null ? _PlayCount : "1";
+            }
+            set
+            {
+                _PlayCount = value;
+            }
+        }
+
+        // Plays that have not yet been reported as finished, including the running one.
+        private int _PlaysLeft;
+
+        // Requests one play. The trace is written before the request is built, so the log shows the
+        // name even when the send throws.
+        private void SendPlayRequest()
+        {
+            StepTrace(string.Format("Playing Recording: {0}", SymbolicName));
+            try
+            {
+                SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PM");
+                msg.Add("\\AN", Identity);
+                msg.Add("\\TD", TenantDescriptor);
+                msg.Add("\\SN", SymbolicName);
+                SendMessage(msg);
+            }
+            catch (Exception e)
+            {
+                // A build or send error is traced and ends the step with Fail.
+                StepTrace(string.Format("Error in Play Message: {0}", e.Message));
+                EndStep("Fail");
+            }
+        }
+
         public override void BeginStep()
         {
             // Without a connection nothing is sent and the step ends with Call Ended.
             if (IsConnected())
             {
                 int playTimeout = int.Parse(PlayTimeout);
-                // For example, PlayTimeout "30" gives a 40-second timer, 10 seconds beyond the
-                // playback time.
-                StartTimer(playTimeout + 10);
+                // A count below one still plays the recording once.
+                _PlaysLeft = Math.Max(1, int.Parse(PlayCount));
+                // One timer covers all plays. For example, PlayTimeout "30" gives a 40-second timer
+                // for one play and a 70-second timer for two.
+                StartTimer(playTimeout * _PlaysLeft + 10);
                 MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage msg) { EndStep("Call Ended"); };
                 // RS values other than "1" and "2", or a missing RS, match no case, so the step
                 // keeps waiting for another message.
@@ -82,7 +129,11 @@
                                                      switch (replySubType)
                                                      {
                                                          case "1":
-                                                             EndStep("Success");
+                                                             _PlaysLeft--;
+                                                             if (_PlaysLeft > 0)
+                                                                 SendPlayRequest();
+                                                             else
+                                                                 EndStep("Success");
                                                              break;
                                                          case "2":
                                                              EndStep("Fail");
@@ -91,23 +142,7 @@
                                                  };
 
 
-                // The trace is written before the request is built, so the log shows the name even
-                // when the send throws.
-                StepTrace(string.Format("Playing Recording: {0}", SymbolicName));
-                try
-                {
-                    SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PM");
-                    msg.Add("\\AN", Identity);
-                    msg.Add("\\TD", TenantDescriptor);
-                    msg.Add("\\SN", SymbolicName);
-                    SendMessage(msg);
-                }
-                catch (Exception e)
-                {
-                    // A build or send error is traced and ends the step with Fail.
-                    StepTrace(string.Format("Error in Play Message: {0}", e.Message));
-                    EndStep("Fail");
-                }
+                SendPlayRequest();
             }
             else
             {
